On the download form page, the no-record state does not always match the list. If the service answers but has no forms to offer, the user gets an empty page with no indication that there is nothing to download. The same happens when the very first load fails. In the opposite case, when no response comes back after an earlier successful load, the old forms stay in the list while the page also says there are no records. After every load, the no-record state should be on exactly when there are no forms to show.

The flag and the list are set separately here, and they follow different rules. IsNorecord looks only at whether the response object is null, while what the user sees depends on DataList. A response that arrives with no forms in it therefore sets IsNorecord to false, and the summary on the property says as much. The page is then blank, and nothing explains why.

The null branch has the opposite fault. It sets IsNorecord to true but never touches DataList, so forms from an earlier load stay where they are. Whether that happens in practice depends on the view model outliving one load. The page is registered for navigation together with this view model, and a load probably runs each time the page is shown, so coming back to it could well load a second time on the same instance. I would still check that, but the code should be right either way.

The third path is the catch block. It discards the exception and sets neither property. Keeping the earlier list after a failed refresh is sensible, and the comment there describes it as the known behaviour. On a first load, though, there is no earlier list: the _DataList field has no initial value, so DataList is null and IsNorecord is still at its default of false. The result is the same blank page as with an empty answer.

All three faults share one cause, so I want one rule in one place: IsNorecord is true exactly when the list being shown is null or has no items. A small private method, ShowForms, takes the forms, assigns DataList and derives the flag from the same argument. The success path passes it response?.DownloadFormList, which folds a null response and a null form list into the same case. The catch block passes it the current DataList, which leaves the list alone and only brings the flag into line with it.

I considered deriving the flag inside the DataList setter instead. That would cover the assignments, but the catch path assigns nothing, so a first load that fails would still leave the flag at false unless something reassigned the list just for the side effect. Widening the existing if condition to include an empty list would fix the blank page but leave the stale forms in the null branch, and the catch block would need its own copy of the test. One explicit method is easier to follow than either.

Two examples show the difference. Suppose the response is not null and its DownloadFormList has a Count of 0. The present lines give IsNorecord false and an empty DataList; the new ones give the same empty DataList with IsNorecord true. Now suppose one load returned three forms and the next returns null. At present DataList still holds the three forms while IsNorecord is true. With the new lines DataList becomes null and IsNorecord is true, so the two agree.

Some results should stay as they are. A response with forms still gives IsNorecord false and that same list. A null form list still ends up as null in DataList rather than being swapped for an empty list, because the present code already assigns it that way and I see no reason to give bindings something different. A failed refresh after a good load keeps the earlier forms with IsNorecord false, and the exception is still discarded without a message. The summary on IsNorecord becomes false under the new rule, so it has to be rewritten, and DataList deserves a short note on when it is cleared and when it is kept.

A test with a stubbed rest client should pin down the state after each outcome: a filled list, an empty list, a null list, a null response and a thrown exception. The last two need running both as the first load and after a load that returned forms, since that is where clearing and keeping differ. In every case the assertion is the same: IsNorecord is true if and only if DataList is null or empty.

@@ -23,8 +23,9 @@
 
         private bool _IsNorecord;
         /// <summary>
-        /// Set to true only when the response itself is null. A non-null response with an empty or
-        /// null form list still sets it to false.
+        /// True when a finished load leaves no forms to show: the response or its form list is null,
+        /// the list is empty, or the load failed with no earlier forms to fall back on. It stays
+        /// false until the first load has finished.
         /// </summary>
         public bool IsNorecord
         {
@@ -33,6 +34,10 @@
         }
 
         private List<DownloadForm> _DataList;
+        /// <summary>
+        /// The forms from the last load that finished without an exception. A null response clears
+        /// them; a load that throws leaves them as they were.
+        /// </summary>
         public List<DownloadForm> DataList
         {
             get { return _DataList; }
@@ -85,27 +90,32 @@
                 IsBusy = true;
                 // The path is built as base + DownloadForm + "/" + cardId + "/" + token.
                 var response = await restClient.GetAsync<DownloadResponse>(AppConstants.FG_BaseURl + AppConstants.DownloadForm + "/" + Settings.CardId + "/" + Settings.AuthToken, false);
-                if (response != null)
-                {
-                    IsNorecord = false;
-                    DataList = response.DownloadFormList;
-                }
-                else
-                {
-                    IsNorecord = true;
-                }
+                // No response at all is treated like a response without forms.
+                ShowForms(response?.DownloadFormList);
             }
             catch (Exception ex)
             {
-                // The exception is discarded, so the list keeps its earlier value and no message
-                // appears.
+                // The exception is discarded and no error message appears. The list keeps its
+                // earlier value, so only the no-record state has to be brought in line with it:
+                // when the first load fails there is nothing to show.
                 ex.ToString();
+                ShowForms(DataList);
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Puts the forms on the page and sets IsNorecord to match them. A null list clears whatever
+        /// an earlier load left in DataList and counts as no record, the same as an empty one.
+        /// </summary>
+        private void ShowForms(List<DownloadForm> forms)
+        {
+            DataList = forms;
+            IsNorecord = forms == null || forms.Count == 0;
+        }
         #endregion
     }
 }
